A topic entry takes any port and any QoS byte it is given. A port such as -1 or 70000, or a QoS of 3, is stored without complaint, although neither can ever work with a broker, so the mistake only shows later and far from its cause. Such values should be refused with an ArgumentOutOfRangeException that names the bad value and the allowed range, both when an entry is constructed with them and when they are assigned afterwards. A refused assignment must leave the old value in place. Port 0 must remain allowed, because an entry whose port is not set yet carries it.

The class holds the broker port as an int and the QoS as a byte, and both types are wider than what they describe. A TCP port ends at 65535, and MQTT knows only the QoS levels 0, 1 and 2. The two constructors that take these values assign them straight to m_iPort and m_bQos, and the IPort and BQos setters do the same, so nothing on the way in compares a value with what it is supposed to mean.

Take an entry built with port 70000 and QoS 3. Today the constructor returns normally, IPort reads 70000 and BQos reads 3. The entry looks healthy until something tries to use it, and by then the code that supplied the number is probably no longer on the call stack. Entries are also copied as they travel: DmClientMqttFunction keeps its own MqttTopic made from a function's topic, and MqttHostConfiguration adds a fresh copy to its list. A bad number can therefore end up in several objects before anyone notices it.

With the new lines the same construction throws an ArgumentOutOfRangeException for the port, with the parameter name "port", the actual value 70000 and a message giving the range 0 to 65535. If the port is 1883 and only the QoS is 3, the port passes and the exception names "qos" instead. Port 1883 with QoS 1 goes through both checks and is stored exactly as it is now. When both are wrong, the port is reported first, simply because it is assigned first.

The lower end of the port range deserves care. Zero is not a port one can connect to, so refusing it is tempting, but m_iPort starts at 0 and that is how an entry looks before its port is filled in. Code that writes an entry's values back through the setters, such as a serializer, would fail on a perfectly ordinary unfinished entry if 0 were rejected. So I treat 0 as "not set" and say so in the property's comment. Negative values have no such meaning and are refused. For the QoS there is no lower bound to test, because a byte cannot be negative.

I considered narrowing the types instead. Making the port a ushort would rule out 70000 at compile time, but it would change the type of a public property and of two public constructors, and a caller holding an int would then need a cast that silently wraps. It would also do nothing for the QoS. Clamping is worse: turning 70000 into 65535 or QoS 3 into 2 replaces a visible mistake with a connection or a delivery guarantee that nobody asked for. An exception at the point of entry is the honest answer.

The checks belong in two small private helpers, because each rule is needed in three places: both constructors and a setter. Each helper returns the value it has accepted, which lets it sit inside the existing assignments and keeps the setters in their expression form. The caller passes the parameter name along, so a constructor failure says "port" or "qos" and a setter failure says "value", as is usual in .NET. Since the helper runs before the assignment, a refused write leaves the field untouched: an entry on port 1883 that is assigned -1 still reads 1883 afterwards.

Copying an entry needs no check of its own. The header comment describes it as taking over all the fields, and a source entry can only hold numbers that have already passed, or the initial ones. The header should mention the range rule, since it is the first description of the class a reader meets, and the two constructors should document the exception, because it is new behaviour for anyone calling them.

The visible consequence is that code which assigns an impossible number now fails at that line. If entries are loaded from saved configuration through these setters, which is probable but still has to be checked, a file with a port of 70000 would fail on loading rather than on connecting. It is also worth checking whether any client code writes a broker's subscribe result into BQos, because the failure code 0x80 would now be refused; it is a return code rather than a level, so it does not belong there anyway.

A test should pin down the edges: ports 0 and 65535 accepted, -1 and 65536 refused, QoS 0 to 2 accepted, 3 and 255 refused. These should run through both constructors and the setters, with the parameter name checked. One further case should confirm that the previous port and QoS survive a refused assignment.

@@ -2,6 +2,8 @@
  * Plain data object for one MQTT topic entry: broker address and port, topic string, QoS byte,
  * role, payload and a subscription number. The copy constructor copies all seven fields, and since
  * strings are immutable and the rest are value types, the copy is fully separate from the source.
+ * Port and QoS are range-checked when they are passed in: a port is 0 (not set) to 65535, a QoS is
+ * 0, 1 or 2. Any other value raises an ArgumentOutOfRangeException and is not stored.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
     public class MqttTopic
     {
+        #region limits
+        private const int MAX_PORT = 65535;
+        private const byte MAX_QOS = 2;
+        #endregion
+
         #region members
         private String m_strBrokerAdress = String.Empty;
         private int m_iPort = 0;
@@ -42,24 +49,26 @@
         /// <summary>
         /// Leaves the payload empty and the subscription number at zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port or the QoS is out of range.</exception>
         public MqttTopic(string brokerAdress, int port, string topic, byte qos, EnuMqttTopicRole role)
         {
             this.m_strBrokerAdress = brokerAdress;
-            this.m_iPort = port;
+            this.m_iPort = CheckPort(port, nameof(port));
             this.m_strTopic = topic;
-            this.m_bQos = qos;
+            this.m_bQos = CheckQos(qos, nameof(qos));
             this.m_role = role;
         }
 
         /// <summary>
         /// Same as the five-argument form plus a payload; the subscription number stays at zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port or the QoS is out of range.</exception>
         public MqttTopic(string brokerAdress, int port, string topic, byte qos, EnuMqttTopicRole role, String payload)
         {
             this.m_strBrokerAdress = brokerAdress;
-            this.m_iPort = port;
+            this.m_iPort = CheckPort(port, nameof(port));
             this.m_strTopic = topic;
-            this.m_bQos = qos;
+            this.m_bQos = CheckQos(qos, nameof(qos));
             this.m_role = role;
             this.m_strPayload = payload;
         }
@@ -68,16 +77,50 @@
         #region get and set
         public string StrBrokerAdress { get => m_strBrokerAdress; set => m_strBrokerAdress = value; }
 
-        public int IPort { get => m_iPort; set => m_iPort = value; }
+        /// <summary>
+        /// Broker port, 0 to 65535; 0 means that it is not set yet.
+        /// </summary>
+        public int IPort { get => m_iPort; set => m_iPort = CheckPort(value, nameof(value)); }
 
         public string StrTopic { get => m_strTopic; set => m_strTopic = value; }
 
-        public byte BQos { get => m_bQos; set => m_bQos = value; }
+        /// <summary>
+        /// MQTT quality of service level: 0, 1 or 2.
+        /// </summary>
+        public byte BQos { get => m_bQos; set => m_bQos = CheckQos(value, nameof(value)); }
 
         public EnuMqttTopicRole Role { get => m_role; set => m_role = value; }
 
         public string StrPayload { get => m_strPayload; set => m_strPayload = value; }
         public ushort UiNumSubscribtionTopic { get => m_uiNumSubscribtionTopic; set => m_uiNumSubscribtionTopic = value; }
         #endregion
+
+        #region checks
+        /// <summary>
+        /// Returns the port unchanged if it is in range. 0 is accepted as "not set".
+        /// </summary>
+        private static int CheckPort(int port, string paramName)
+        {
+            if (port < 0 || port > MAX_PORT)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port, "The port must be between 0 and " + MAX_PORT + ".");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the QoS unchanged if it is a level that MQTT defines.
+        /// </summary>
+        private static byte CheckQos(byte qos, string paramName)
+        {
+            if (qos > MAX_QOS)
+            {
+                throw new ArgumentOutOfRangeException(paramName, qos, "The QoS must be between 0 and " + MAX_QOS + ".");
+            }
+
+            return qos;
+        }
+        #endregion
     }
 }
